Every Gameplay scene built by the launcher gets a level time of exactly 60 seconds, and nothing lets a caller choose otherwise. A test that wants to see what happens when the timer runs out has to sit through a full minute of simulated play, and a short or long level can't be tried at all. Launching should let the caller pick the level length, in seconds. Existing calls that pass only the mediation and save folder should keep their 60 seconds. A length that is not a usable number of seconds should be refused before the game starts.

Right now `BuildGameplay` assigns `controller.LevelTime = 60f` straight after adding the `GSF_GameController` component. The value is fixed in the builder. `Launch` takes only a mediation type and a save folder, so no caller can reach it. The file already has a pattern for carrying a launch-time choice into a builder. `Launch` stores `mediationType` in the static `mediation` field before `Host.Launch()`, and `BuildSplash` reads it whenever Splash is built. The level time is the same kind of thing: chosen once at launch and read later when Host asks for the Gameplay scene. So I follow that pattern with a second static field, `levelTime`.

The entry point is the obvious place for the option. `Launch` is how both the program and the tests start the game, and it already forwards choices to builders. I considered reading the value from some other setting or exposing a separate setter. A setter would let the value change between launches, or be forgotten, and it would split the configuration across two calls. An optional third parameter defaulting to `60f` keeps `GameScenes.Launch(mediation, "save")` and `GameScenes.Launch(mediation, saveFolder)` compiling, and both still give 60 seconds. `LevelTime` is a public field on the controller, so `Set` is not needed. The assignment stays the direct one, with `levelTime` in place of the literal.

The static field gets an initialiser of `60f` as well as the assignment in `Launch`. `Launch` always overwrites it, so the initialiser only matters if Gameplay were built without `Launch`. That can't happen, because `Build` is only handed to Host inside `Launch`. The initialiser just keeps the default stated in one obvious place.

Validation comes first in `Launch`, before `mediation`, `Application.platform`, `Application.persistentDataPath` or Host are touched. A rejected call then leaves everything as it was. The condition is `!(levelTime > 0f) || float.IsInfinity(levelTime)`. Writing it as a negated greater-than rather than `levelTime <= 0f` matters for NaN. Every comparison with NaN is false, so `NaN <= 0f` would let NaN through, while `!(NaN > 0f)` rejects it. Positive infinity passes the `> 0f` test but is caught by `IsInfinity`. Negative infinity fails `> 0f`. The throw is `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. That matches how the file already documents its failures as specific exception types.

For examples: `Launch(mediation, "save")` gives a controller with `LevelTime` 60 today, and it gives 60 after the change because the default is `60f`. `Launch(mediation, folder, 5f)` does not compile today. After the change it gives `LevelTime` 5 in every Gameplay scene built during that run. `Launch(mediation, folder, 0f)` throws `ArgumentOutOfRangeException` before the platform is set to Android. So do `-1f`, `float.NaN` and `float.PositiveInfinity`. A tiny positive value such as `0.001f` is accepted. Whether the controller copes with a sub-frame level is its own concern, and the launcher shouldn't second-guess it.

One timing detail stays as it is. `AddComponent` runs the controller's `Awake` before the next line assigns `LevelTime`, and that ordering is the same as today. The controller probably reads `LevelTime` in `Start` or later, which is why the current 60 takes effect. That still has to hold for a chosen value, and nothing about the ordering changes.

The parameter is named `levelTime`, the same as the field. Inside `Launch` the assignment therefore uses `GameScenes.levelTime = levelTime`, which avoids the parameter assigning to itself. Several comments become false and need mending. The header says only the mediation field carries a choice. The comment in `Launch` says only `BuildSplash` reads the stored value. The `Launch` summary should say what `levelTime` does and when it throws.

A test should pin four things. Launching without the third argument gives a Gameplay controller whose `LevelTime` is 60. Launching with 5 gives 5. Zero, a negative value, NaN and infinity each throw `ArgumentOutOfRangeException`. After such a throw, `Application.platform` and the persistent data path are still what they were before the call.

@@ -3,8 +3,8 @@
  * inspector fields. Launch stores the chosen mediation, sets the platform and save folder, gives
  * Host the scene names and the Build callback, then starts Host and loads the main menu. Host
  * calls Build with a scene name, and Build hands off to one builder per Scenes member. The static
- * mediation field carries Launch's choice to BuildSplash, and Set writes fields that are not
- * public.
+ * mediation and levelTime fields carry Launch's choices to BuildSplash and BuildGameplay, and Set
+ * writes fields that are not public. levelTime defaults to 60 seconds.
  */
 using System;
 using System.Reflection;
@@ -18,16 +18,26 @@
 public static class GameScenes
 {
 	static MediationType mediation;
+	// Seconds given to GSF_GameController.LevelTime each time Gameplay is built. Launch checks that
+	// it is positive and finite before storing it.
+	static float levelTime = 60f;
 
 	/// <summary>
 	/// Launches the game on Android as a player does: the first scene, holding ConsoliAds, then the
-	/// main menu. The save lives in saveFolder.
-	/// </summary>
-	public static void Launch(MediationType mediationType, string saveFolder)
-	{
-		// BuildSplash reads this whenever the Splash scene is built, so it is assigned before Host
-		// is started.
+	/// main menu. The save lives in saveFolder, and every Gameplay scene gives the player
+	/// levelTime seconds.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">levelTime is zero, negative, infinite or NaN.</exception>
+	public static void Launch(MediationType mediationType, string saveFolder, float levelTime = 60f)
+	{
+		// The check comes first so that a rejected call leaves the stored choices, the platform,
+		// the save folder and Host untouched. The negated comparison also rejects NaN.
+		if (!(levelTime > 0f) || float.IsInfinity(levelTime))
+			throw new ArgumentOutOfRangeException("levelTime", levelTime, "levelTime must be a positive, finite number of seconds.");
+		// BuildSplash and BuildGameplay read these whenever their scenes are built, so they are
+		// assigned before Host is started.
 		mediation = mediationType;
+		GameScenes.levelTime = levelTime;
 		Application.platform = RuntimePlatform.Android;
 		Application.persistentDataPath = saveFolder;
 		// The names come out in declaration order (Splash, MainMenu, PlayerSelection, Gameplay),
@@ -144,7 +154,7 @@
 	static void BuildGameplay()
 	{
 		GSF_GameController controller = new GameObject("GameController").AddComponent<GSF_GameController>();
-		controller.LevelTime = 60f;
+		controller.LevelTime = levelTime;
 		controller.starsText = Ui<Text>("StarsText");
 		controller.SFX_Elements = new SFX_Objects
 		{
